Strings can be written to a stream with a length prefix of 1, 2 or 4 bytes, but a byte array can only be sent with a 4-byte prefix. Protocols that carry many short binary fields pay for two prefix bytes they never need, and peers that expect a 2-byte length cannot be served without hand-written framing. Byte arrays should also be readable and writable with a 2-byte length, synchronously and asynchronously, following the existing null and empty rules. An array too long for that prefix must be refused before anything reaches the stream. The existing 4-byte format must stay as it is.

The header comment says that the 1, 2 and 4 suffixes give the width of the length prefix. That reads as a general scheme, yet for byte arrays only the 4 suffix exists: `ReadBytes4` starts by taking a `uint` length, and its async twin does the same through `ReadUInt32Async`. Strings have all three widths. A caller who wants a short binary field with a short prefix therefore has nothing to call.

The workaround is to write a `ushort` by hand and follow it with `WriteBytes`, which emits raw bytes with no prefix. That works, but each caller then has to handle null, empty and oversized input on its own, and the reading side has to repeat the same decisions. Framing is exactly what these helpers are for, so the pair belongs here.

The cost is easy to see with a five-byte array, say 10, 20, 30, 40, 50. `WriteBytes4` puts a 4-byte length in front, so nine bytes go out. With `WriteBytes2` the length takes two bytes and seven go out. Both readers hand back the same five bytes, provided each side uses the matching width. For a 300-byte array the totals are 304 and 302, so the gain matters mainly for small fields, or where the peer dictates the width.

I keep to the naming scheme already in place: `ReadBytes2`, `WriteBytes2`, `ReadBytes2Async` and `WriteBytes2Async`. The alternative is a prefix-width parameter on the 4-byte methods. I don't like it, because the 4 in the name would then be false for some calls, and a width chosen at run time is easier to mismatch between the two ends than a method name. I also leave out a 1-byte version. It would be simple to add later, but a limit of 255 bytes is tight for binary data and nothing here calls for it.

Null and empty input follow the documented rule for the 4-byte form: both write a lone zero prefix with no payload. The readers return null whenever the length is zero, so an empty array comes back as null. That loses the difference between the two, but it is the convention the header states for every prefixed type, and a single helper that returned an empty array instead would be a trap for anyone moving between widths.

The one point that needs real thought is the upper bound. A 2-byte prefix can state at most 65535. If I merely cast the length, an array of 65536 bytes would get prefix 0: the reader would return null and then take the whole payload for the next fields. An array of 70000 bytes would be announced as 4464, leaving 65536 stray bytes in the stream. Nothing would fail at the point of the mistake, and everything read afterwards would be garbage.

So the new writers throw an `ArgumentException` when the length is above `UInt16.MaxValue`, and they do so before the prefix is written. The order matters, because a caller who catches the exception still has a stream with a clean boundary and can fall back to the 4-byte form or drop the field. The comparison is strictly greater, so 65535 itself is accepted. In the async version the check sits inside an async method, which means the exception surfaces when the returned task is awaited and not at the call itself.

The async writer assembles prefix and payload in a `MemoryStream` and hands them to the target through one `WriteBytesAsync` call. I could await the prefix and then the payload, which would save a copy, but then a cancellation could land between the two and leave a length with no data behind it. With at most 65537 bytes in the buffer, the copy is a fair price. The async reader passes its token both to the prefix read and to the payload read, so a caller waiting on a slow peer can cancel in either phase.

The 4-byte methods are untouched, so anything already written with them keeps its layout. The new methods only help when both ends agree on the width, and a reader that picks the wrong one will misinterpret the stream, as the header already warns. I extend that comment to say which widths exist for which type, since the bare list of suffixes suggests more than byte arrays offer, even after this change.

Tests should round-trip a short array and one of exactly 65535 bytes, mixing sync writers with async readers and the reverse, and check the total length written. Null and empty should each produce two zero bytes and read back as null. An array of 65536 bytes should throw from both writers with the stream length still zero. A second field written after the array is also worth reading back, because it proves that the reader stops exactly where the writer did.

@@ -3,8 +3,9 @@
  * length-prefixed UTF-8 strings and byte arrays on any Stream, in both synchronous and Task-based
  * forms. Numbers pass through BigBitConverter, and each Read method consumes exactly the bytes its
  * matching Write produced. A reader must therefore call them in the same order, and with the same
- * prefix widths, as the writer did. The 1, 2 and 4 suffixes give the width of the length prefix. A
- * zero prefix stands for null, so empty strings and empty arrays read back as null.
+ * prefix widths, as the writer did. The 1, 2 and 4 suffixes give the width of the length prefix:
+ * strings come in all three, byte arrays in 2 and 4. A zero prefix stands for null, so empty
+ * strings and empty arrays read back as null.
  */
 using System.Threading.Tasks;
 
@@ -126,6 +127,13 @@
         #endregion String
 
         #region Bytes
+
+        public static byte[] ReadBytes2(this Stream stream)
+        {
+            // A zero prefix returns null, as in ReadBytes4.
+            ushort length = stream.ReadUInt16();
+            return length > 0 ? stream.Read(length) : null;
+        }
 
         public static byte[] ReadBytes4(this Stream stream)
         {
@@ -295,6 +303,27 @@
         }
 
         /// <summary>
+        /// Same layout as WriteBytes4 with a 2-byte prefix, so at most 65535 bytes. Longer input
+        /// throws before anything is written, since a cut-off length would misalign later reads.
+        /// </summary>
+        public static void WriteBytes2(this Stream stream, byte[] bytes)
+        {
+            if (bytes is null || bytes.Length == 0)
+            {
+                stream.WriteUInt16(0);
+            }
+            else if (bytes.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("字节数组过长(" + bytes.Length + ")", nameof(bytes));
+            }
+            else
+            {
+                stream.WriteUInt16((UInt16)bytes.Length);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Null and empty input both write a lone 0 prefix with no payload.
         /// </summary>
         public static void WriteBytes4(this Stream stream, byte[] bytes)
@@ -424,6 +453,12 @@
         #endregion String
 
         #region Bytes
+
+        public static async Task<byte[]> ReadBytes2Async(this Stream stream, System.Threading.CancellationToken token = default)
+        {
+            ushort length = await stream.ReadUInt16Async(token);
+            return length > 0 ? (await stream.ReadAsync(length, token)) : null;
+        }
 
         public static async Task<byte[]> ReadBytes4Async(this Stream stream, System.Threading.CancellationToken token = default)
         {
@@ -568,6 +603,30 @@
         }
 
         /// <summary>
+        /// Sends the same bytes as WriteBytes2 and refuses input over 65535 bytes in the same way.
+        /// </summary>
+        public static async Task WriteBytes2Async(this Stream stream, byte[] bytes, System.Threading.CancellationToken token = default)
+        {
+            if (bytes is null || bytes.Length == 0)
+            {
+                await stream.WriteUInt16Async(0, token);
+            }
+            else if (bytes.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("字节数组过长(" + bytes.Length + ")", nameof(bytes));
+            }
+            else
+            {
+                using (var ms = new MemoryStream())
+                {
+                    ms.WriteUInt16((ushort)bytes.Length);
+                    ms.WriteBytes(bytes);
+                    await stream.WriteBytesAsync(ms.ToArray(), token);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null and empty input both send a lone 0 prefix, which ReadBytes4Async turns into null.
         /// </summary>
         public static async Task WriteBytes4Async(this Stream stream, byte[] bytes, System.Threading.CancellationToken token = default)
